When the gum bubble bursts in the writing step, the stain on the character's body always stays for the same 1.2 seconds, whichever character is eating. A step that wants a longer or quicker stain has no way to ask for it. Let the code that owns the item choose how long the stain shows. Left alone, every character's timing must stay as it is today. A shorter stain should not shorten the whole feedback, a longer one may extend it without completion being signalled earlier relative to the fade-out than necessary, and very small values must still fade cleanly.

The stain is the `_Transitions` value on `_dirtMat`. In each of the five character cases of `Feedback` the same three statements run: tween to 1 over 0.1 s, wait 1.2 s, tween back to 0 over 0.5 s. The 1.2 is a literal written five times, so nothing outside the coroutine can influence it. What really differs between characters is what comes before: the sound, the waits leading to the burst, and the `mouth` value.

Swapping the literal for a field is not enough, because the last wait is `clipDuratin - mouth`, and `mouth` is a fixed number per character that already assumes a 1.2 s hold. If the hold grows and `mouth` does not, the whole sequence grows by that full amount, because the tail stays as long as before. If the hold shrinks, the feedback ends early while the bubble animation is probably still playing. The tail has to know how far the hold departs from the default.

So I want a public field, `dirtyHold`, defaulting to 1.2, next to `dirtyMatOri` and `delay`, which are already plain public fields. The default lives in a constant because the tail calculation compares against it. The two fade lengths become constants as well, since both now take part in the arithmetic and should not drift away from the tweens they describe.

I could keep the three statements in each case and only replace the literal. That leaves the clamping and tail correction either repeated five times or separated from the wait they belong to. Since the fade steps are identical everywhere, I would rather let each case finish once its burst is showing and its lead-in has passed, then run the stain once after the switch. A nested coroutine would be another route, but whether `Coro` and its runner handle a yielded enumerator still has to be checked, and inline code avoids the question.

Moving the stain out of the switch brings one trap. A `spriteName` that matches no case currently gets no tween at all and simply waits the full `clipDuratin`, because `mouth` stays 0. The shared part must not start staining such a character. Every case sets a positive `mouth`, so `mouth > 0f` tells the two situations apart without a further flag, and the unmatched name still waits `clipDuratin - 0`.

For the tail I start from today's value, call it `rest`, and subtract the extra hold. A shorter hold gives a negative extra, so the tail grows and the total is unchanged. A longer hold eats into the tail, which could go below zero, so it needs a floor. The obvious floor is the 0.5 s fade-out, but 心月狐 with the 3.83 fallback has a tail of only 0.43 s today, and a flat 0.5 floor would alter the default. Using the smaller of `rest` and the fade-out length as the floor solves that: with no extra hold the result is exactly `rest`.

Take 太一 with the 3.83 fallback. Today it waits 1.5 s, shows the burst, holds 1.2 s and then waits 3.83 - 3.2 = 0.63 s, about 3.33 s in all. With `dirtyHold` left at 1.2 the new lines give the same 0.63 s tail. With 0.6 the tail becomes 1.23 s and the total is still 3.33 s. With 2 the extra is 0.8, the plain subtraction gives -0.17, the floor lifts it to 0.5 s, and the total is 4 s, so `finish` comes after the stain has had its fade-out time.

心月狐 shows the other side of the floor. Its lead-in is 0.6 + 1.45 + 0.1 = 2.15 s, so by default the fade-out starts at 3.35 s and a 0.43 s tail follows. With a hold of 2 the subtraction gives -0.37 and the floor is 0.43, so completion trails the fade-out by the same margin as now, while the whole feedback runs 0.8 s longer.

Very small values need care too. The hold is counted from the start of the fade-in, so anything below 0.1 s would start the tween to 0 while the tween to 1 is still writing the same property, and the two would fight. Clamping the hold to the fade-in length prevents that and also covers zero and negative numbers. I read the field once into a local before the fade begins, so changing it midway cannot make the wait and the tail disagree.

The widget is created through `AddWidget<EatBubbleForWrite>` and stored in `eatItems[2]`; that line needs no change and gets the default. The array is probably typed as the base class, so a step wanting another value would set it on the concrete type. A test should pin the tail for every character at 1.2, the unchanged total at 0.6, the 0.5 s and 0.43 s floors at 2, the clamp at 0, and an unmatched name getting no stain. The comments describing the per-case sequence and the final wait also have to follow the new shape.

@@ -28,6 +28,15 @@
         public Material dirtyMatOri;
         public float delay;
         /// <summary>
+        /// Seconds from the start of the overlay's fade-in to the start of its fade-out. Values
+        /// below DirtyFadeIn are treated as DirtyFadeIn, so the two fades never overlap.
+        /// </summary>
+        public float dirtyHold = DefaultDirtyHold;
+        // The mouth values in Feedback are tuned for this hold; other holds are corrected against it.
+        private const float DefaultDirtyHold = 1.2f;
+        private const float DirtyFadeIn = 0.1f;
+        private const float DirtyFadeOut = 0.5f;
+        /// <summary>
         /// Private copy of dirtyMatOri, made once per item so tweening _Transitions here does not
         /// touch the shared template; every renderer this item changes uses this one instance.
         /// </summary>
@@ -233,20 +242,16 @@
             {
                 clipDuratin = 3.83f;
             }
-            // Each case waits, plays its sound, shows the burst, fades the overlay in over 0.1 s,
-            // holds 1.2 s, then fades it out over 0.5 s. For 心月狐 the waits are 0.6 + 1.45 + 0.1 +
-            // 1.2 = 3.35 s, and mouth is set to 3.4.
+            // Each case plays its sound, shows the burst and waits until the overlay is due; the
+            // overlay itself runs once after the switch. For 心月狐 the waits are 0.6 + 1.45 + 0.1 =
+            // 2.15 s, so with the default hold the fade-out starts at 3.35 s, and mouth is set to
+            // 3.4.
             switch (spriteName)
             {
                 case "太一":
                     Sound.Play("writestep_eatfood.seg/audio/sound/sfxcgxzty188.ogg");
                     yield return Coro.Wait(1.5f);
                     BubbleEffect.SetActive(true);
-                    // SetLink ties the tween to this GameObject so destroying it also kills the
-                    // tween.
-                    _dirtMat.DOFloat(1f, "_Transitions", 0.1f).SetLink(gameObject);
-                    yield return Coro.Wait(1.2f);
-                    _dirtMat.DOFloat(0f, "_Transitions", 0.5f).SetLink(gameObject);
                     mouth = 3.2f;
                     break;
                 case "心月狐":
@@ -255,9 +260,6 @@
                     yield return Coro.Wait(1.45f);
                     BubbleEffect.SetActive(true);
                     yield return Coro.Wait(0.1f);
-                    _dirtMat.DOFloat(1f, "_Transitions", 0.1f).SetLink(gameObject);
-                    yield return Coro.Wait(1.2f);
-                    _dirtMat.DOFloat(0f, "_Transitions", 0.5f).SetLink(gameObject);
                     mouth = 3.4f;
                     break;
                 case "房日兔":
@@ -265,9 +267,6 @@
                     yield return Coro.Wait(1.9f);
                     BubbleEffect.SetActive(true);
                     yield return Coro.Wait(0.2f);
-                    _dirtMat.DOFloat(1f, "_Transitions", 0.1f).SetLink(gameObject);
-                    yield return Coro.Wait(1.2f);
-                    _dirtMat.DOFloat(0f, "_Transitions", 0.5f).SetLink(gameObject);
                     mouth = 3.3f;
                     break;
                 case "猛豹":
@@ -276,9 +275,6 @@
                     yield return Coro.Wait(1.9f);
                     BubbleEffect.SetActive(true);
                     yield return Coro.Wait(0.2f);
-                    _dirtMat.DOFloat(1f, "_Transitions", 0.1f).SetLink(gameObject);
-                    yield return Coro.Wait(1.2f);
-                    _dirtMat.DOFloat(0f, "_Transitions", 0.5f).SetLink(gameObject);
                     mouth = 3.6f;
                     break;
                 case "冬至":
@@ -286,15 +282,27 @@
                     yield return Coro.Wait(2f);
                     BubbleEffect.SetActive(true);
                     yield return Coro.Wait(0.2f);
-                    _dirtMat.DOFloat(1f, "_Transitions", 0.1f).SetLink(gameObject);
-                    yield return Coro.Wait(1.2f);
-                    _dirtMat.DOFloat(0f, "_Transitions", 0.5f).SetLink(gameObject);
                     mouth = 3.4f;
                     break;
             }
-            // Waits out the rest of the clip before finishing; with the fallback 3.83 and mouth
-            // 3.4 for 心月狐, the final wait is 0.43 s.
-            yield return Coro.Wait(clipDuratin - mouth);
+            float extraHold = 0f;
+            // A name without a case above leaves mouth at 0 and gets no overlay.
+            if (mouth > 0f)
+            {
+                float hold = Mathf.Max(DirtyFadeIn, dirtyHold);
+                extraHold = hold - DefaultDirtyHold;
+                // SetLink ties the tween to this GameObject so destroying it also kills the
+                // tween.
+                _dirtMat.DOFloat(1f, "_Transitions", DirtyFadeIn).SetLink(gameObject);
+                yield return Coro.Wait(hold);
+                _dirtMat.DOFloat(0f, "_Transitions", DirtyFadeOut).SetLink(gameObject);
+            }
+            // Waits out the rest of the clip before finishing; with the fallback 3.83, mouth 3.4
+            // for 心月狐 and the default hold, the final wait is 0.43 s. A longer hold eats into
+            // this wait, but only down to the fade-out time, or to the default wait if that is
+            // already shorter.
+            float rest = clipDuratin - mouth;
+            yield return Coro.Wait(Mathf.Max(rest - extraHold, Mathf.Min(rest, DirtyFadeOut)));
             finish();
             // isFinish is checked after finish has run, so the character returns to Idle only when
             // the step is not over yet.
